When SetOrMoveItem gets a record whose parent id points to a node that is not in the tree, the moved node is taken out of its old place and put nowhere, so it and everything below it vanish from the tree. That is easy to hit when only part of the data is loaded. Callers should be able to choose, once for a whole tree, that such a node stays under its old parent or goes directly under the root. Trees that choose nothing must behave as today, and the serialized form must not change, so a restored tree starts with today's behaviour.

When the parent id differs, SetOrMoveItem builds a blank record carrying the new parent id, removes the node from its parent's Child collection, writes the new record into it and only then asks the root to find the new parent. If the lookup gives something that is a CmdComponent, the node is added there. If it gives nothing, the method simply ends, and the comment above the removal says so: the node stays outside the tree.

That is a fair default for a caller that treats an unknown parent as "not my data any more". It is a poor one for a tree that holds only some of the records. There a missing parent means only that the parent is not loaded, yet the moved node and its children are gone from the view. The caller gets no choice in the matter, and the method returns void, so it gets no sign either.

Take a node with id 5 under a parent with id 3, and an incoming record with id 5 and parent id 7, where no node has id 7. Under the present lines node 5 leaves the Child collection of 3, receives the new record, the lookup for 7 gives null, and nothing is added. With the new setting at KeepParent, node 5 goes back under 3 carrying the new record; with MoveToRoot it lands directly under the root. With Detach the result is the same as now.

I want three outcomes rather than a boolean, because staying put and rising to the root are both sensible and suit different trees. A tree that shows loaded branches wants the node where the user last saw it, while a tree that gathers strays wants it at the top. An enum with Detach as its zero value also means that a field nobody has set gives the present behaviour without an initializer.

The setting has to belong to the tree, not to one node. SetOrMoveItem may be called on any node and works from the root, so a value stored on whichever node happened to receive the call would give different results for the same move. I therefore let the property read and write through GetRoot, keeping the value on the root. If the root is not a CmdComponent, the node falls back to its own field. The cost is that a value set on a lone node no longer counts once that node is added to a larger tree, and the property comment has to say this.

The tempting alternative is to look the parent up before detaching, and leave the node alone when nothing is found. It would keep the position among siblings, but it changes something the present order gives for free. If node 5 has a child 8 and the incoming record names 8 as its parent, searching first would find 8 inside the branch being moved, and adding 5 under 8 would make a loop. Because the branch is detached before the search, 8 is not found from the root. I keep that order and treat this case like any other missing parent, which is the safe reading of it.

Keeping the order means KeepParent has to put the node back through Add. I remember the old parent before the removal, since I do not want to depend on whether removing from Child leaves the node's Parent untouched. Add with false is the call a successful move already makes, so the restored node goes through the same path as a moved one. It probably ends up last among its siblings, so the enum comment promises the parent and not the position.

The mode also has to be read before the removal. SetOrMoveItem can be called on the very node that is being moved, and after it has been detached GetRoot may answer with that node instead of the real root. Reading MissingParent while the node is still in place avoids this, and the comment there gives the reason so that nobody moves the line down later.

The root itself is the awkward case for MoveToRoot. If the record being updated belongs to the root and its new parent id matches nothing, putting the node under the root would mean adding the root to itself. The fallback choice compares the two references and returns null then, so the root is left as the present code leaves it. KeepParent needs no such check: a node with no parent has no old parent to return to, and null again means no Add.

The class is serializable, and a new serialized field would alter what is written for every node. I mark the field NonSerialized so the stored form stays as it is. The price is that a restored tree starts with Detach and the caller has to choose again, which I would rather document on the field than risk trouble with data written earlier. The property lives on CmdComponent only, so code holding a node through an interface must cast to reach it; widening an interface would touch every implementer for a small option.

Two limits remain. After KeepParent or MoveToRoot the node's record carries the new parent id while the node sits elsewhere, so when parent 7 is loaded later, sending the same record again does not count as a change of parent and the node is not moved. That follows from comparing records and not positions, and I leave it alone. Also, a parent that is found but whose node type does nothing in Add is not a missing parent, and this option does not cover it; how leaf nodes behave there still has to be checked.

Tests should pin the example with parent 7 absent under all three modes, checking both the node's place and that its record is the new one. They should also cover a move to a parent that is present, which must ignore the mode, a record naming the node's own child as parent, and the root under MoveToRoot. One more should set the mode through a deep node and read it back from another branch, and one should call SetOrMoveItem on the moved node itself.

@@ -2,7 +2,8 @@
  * Gives database-backed tree nodes a shared base. Each node holds one record, the command that
  * writes it, and a map of records waiting to be deleted, keyed by command. Derived nodes fill that
  * map in their overrides, and the base returns it unchanged from ToPendingDeletes. SetOrMoveItem
- * keeps the tree in step when a record's parent id changes. CmdComponentFactory chooses the leaf
+ * keeps the tree in step when a record's parent id changes, and MissingParent says what becomes of
+ * a node whose new parent is not in the tree. CmdComponentFactory chooses the leaf
  * or composite node type for a new record.
  */
 using System;
@@ -10,6 +11,21 @@
 
 namespace PELRILOR.Common
 {
+    /// <summary>
+    /// What SetOrMoveItem does with a node whose new parent is not in the tree.
+    /// </summary>
+    public enum MissingParentMode
+    {
+        /// <summary>The node stays outside the tree.</summary>
+        Detach = 0,
+        /// <summary>
+        /// The node goes back under the parent it had, though not always at the same position.
+        /// </summary>
+        KeepParent,
+        /// <summary>The node goes directly under the root.</summary>
+        MoveToRoot
+    }
+
     [Serializable]
     public abstract class CmdComponent<T> : Component<T>, ICmdComponent<T> 
         where T : class, IDbState, new()
@@ -27,6 +43,12 @@
         /// flagging or writing anything.
         /// </summary>
         protected bool _syncdatabase = true;
+        /// <summary>
+        /// Only the root's value counts; see MissingParent. It is left out of serialization, so a
+        /// restored tree starts with Detach.
+        /// </summary>
+        [NonSerialized]
+        private MissingParentMode _missingparent;
         #endregion
         #region "constructor"
         public CmdComponent(T data, ILinqCommand<T> command)
@@ -87,6 +109,27 @@
             get { return _syncdatabase; }
             set { _syncdatabase = value; }
         }
+        /// <summary>
+        /// Says where SetOrMoveItem puts a node whose new parent is not in the tree. The root holds
+        /// the value, so any node reads and sets it for its whole tree. A value set on a lone node
+        /// no longer counts once that node is added to another tree.
+        /// </summary>
+        public MissingParentMode MissingParent
+        {
+            get
+            {
+                CmdComponent<T> root = GetRoot() as CmdComponent<T>;
+                return root == null ? _missingparent : root._missingparent;
+            }
+            set
+            {
+                CmdComponent<T> root = GetRoot() as CmdComponent<T>;
+                if (root == null)
+                    _missingparent = value;
+                else
+                    root._missingparent = value;
+            }
+        }
         #endregion
         #region"override function"
         public virtual void Reflush(IComponentBuilder<T> builder)
@@ -97,7 +140,9 @@
         public virtual void Add(IDbComponent<T> item, bool isNew) { }
         /// <summary>
         /// Finds the node holding item anywhere under the root, then either overwrites its record
-        /// in place or, when the parent id differs, moves the node under the new parent's node.
+        /// in place or, when the parent id differs, moves the node under the new parent's node. If
+        /// the new parent is not in the tree, MissingParent decides where the node goes; its record
+        /// is overwritten in every case.
         /// </summary>
         public override void SetOrMoveItem(T item)
         {
@@ -120,16 +165,41 @@
                 // this lookup depends on how Find compares records.
                 T parentitem = new T();
                 IdPicker.SetValue(parentitem, ParentIdPicker.GetValue(item));
-                // The node is detached before the lookup, so if no node for the new parent is
-                // found, it stays outside the tree.
+                // The node is detached before the lookup, so a node below it is never found as its
+                // new parent. The mode and the old parent are read first, while the node is still
+                // in the tree and GetRoot still leads to the real root.
+                MissingParentMode mode = MissingParent;
+                CmdComponent<T> oldparent = componenet.Parent as CmdComponent<T>;
                 if (componenet.Parent != null)
                     componenet.Parent.Child.Remove(componenet);
                 componenet.DataItem = item;
                 CmdComponent<T> parent = root.Find(parentitem) as CmdComponent<T>;
+                if (parent == null)
+                    parent = GetFallbackParent(mode, root, oldparent, componenet);
                 if (parent != null)
                 {
                     parent.Add((IDbComponent<T>)componenet, false);
                 }
+            }
+        }
+        /// <summary>
+        /// Chooses the node that takes a moved node whose new parent is missing, or null when the
+        /// moved node is to be added nowhere.
+        /// </summary>
+        private static CmdComponent<T> GetFallbackParent(MissingParentMode mode, IComponent<T> root,
+            CmdComponent<T> oldparent, IComponent<T> moved)
+        {
+            switch (mode)
+            {
+                case MissingParentMode.KeepParent:
+                    return oldparent;
+                case MissingParentMode.MoveToRoot:
+                    // The root must not become its own child.
+                    if (ReferenceEquals(root, moved))
+                        return null;
+                    return root as CmdComponent<T>;
+                default:
+                    return null;
             }
         }
 
